A player who joins a room after a Gladiator round has started gets none of its state. The host raises setup, counts, won and vote messages only when they change, so a late joiner sees no arena, no remaining counts and no open respawn vote until the next update, and the setup may never arrive at all. The host needs a way to bring one specific player up to date with the current round on demand. Nothing that connected players receive today should change, and no message layout should change either.

Every send in this class except SendVoteCast goes through Raise, which sends only when NetTime.IsOnline is true and the event exists, and always targets ReceiverGroup.Others. Nothing is kept once a message is raised. The round state is therefore purely a stream of deltas. A client that was in the room for the setup message knows the round id, and every later counts, won and vote message makes sense to it. A client that joins afterwards has nothing to anchor those later messages to. The counts handler hands a round id to the manager, and that id probably gets compared against the setup the client never received.

The smallest fix that fits this class is for the host to remember the last payload it raised for each piece of round state and to replay those payloads to a single actor on request. Four messages describe the round as it stands: setup, counts, won, and the vote state. The other messages are not current state. Announce, mark, swap, mvp, cosmetic and reward are momentary effects or one-off results, and replaying them to a newcomer would fire an announcement or a reward popup out of context. I leave those alone.

I could ask the manager to rebuild everything from its own fields, but that would mean a second packing path that has to match each handler by position. Caching the exact object[] that Raise already sent keeps one packing per message. The replayed bytes are then identical to what other clients got, and the handlers need no change, so the wire layout stays the same. The replay uses RaiseEventOptions with TargetActors set to the one actor, reliable like every other send. Photon delivers reliable events from the same sender in order, so sending setup first, then counts, then won, then vote state means the setup is in place before anything that refers to its round id.

SendSetup starts a round, so it stores its payload and clears the other three caches. Otherwise a joiner could get last round's won message or counts after this round's setup. SendWon keeps its single-element array. SendCounts needs more care. It receives remaining and totals from the caller and puts those references straight into the payload. If the manager later updates those arrays in place, a cached reference would quietly change under a snapshot stamped with an older round id and bonus. So the cached copy clones both arrays and is built separately from the payload that is raised. The raised payload stays exactly as it is today. A null-conditional clone keeps a null array null, which the handler's (int[]) cast accepts, the same as it does now.

The vote state needs a decision. An open vote is exactly what a joiner needs, because they may have to cast in it. A closed vote carries the respawned flag, and replaying it would hand a result to someone who never took part. So SendVoteState caches its payload only while open is true and clears the cache when the vote closes. For example, SendVoteState(3, true, 1, 4, false) raises { [3,1,1,4,0] } and caches it. A later SendVoteState(3, false, 4, 4, true) still raises { [3,0,4,4,1] } to everyone, but leaves nothing to replay.

The replay method returns unless the game is online and this peer is the master client, because only the host's caches are authoritative. It also returns when there is no cached setup, since counts or a won message without a setup would be meaningless to the receiver. Each individual replay skips a null event or a null payload, so a round that has not reached a count or a win just sends less. If the target actor is the host itself, every handler already returns early on the master, so nothing happens there.

Here is a concrete trace. Today, after SendSetup(s) and SendCounts(3, {4,2}, {6,6}, 1), a player with actor number 7 who joins has received nothing and will receive nothing until the next count changes. With the change, calling the replay for actor 7 raises s.ToPayload() and then { 3, [4,2], [6,6], 1 } to actor 7 alone. If the host had since decremented remaining[0] in place, the replayed counts would still read [4,2], matching round 3 and bonus 1 as they were sent.

The caches are filled whether or not the game is online, because Raise decides about sending and the cache write sits before it. That costs nothing offline, since the replay refuses to run there. One gap remains: the cache survives leaving a room until the next setup. The replay is only meaningful mid-round, and a fresh room starts with a setup, so I accept that. Whatever hooks player joins probably needs to call the replay shortly after the join. That wiring still has to be checked in the plugin or manager, and it is outside this class.

The header comment gets a sentence about the cache, and the new fields get a summary of when each is cleared. The existing Raise comment about Others still holds, since the replay uses its own targeted path rather than changing Raise.

A test should raise a setup, counts, won and an open vote, then call the replay and check four targeted events arrive in that order with identical payloads. It should then confirm that a new setup drops the old counts and won messages, that a closed vote leaves no vote state to replay, and that mutating the caller's remaining array after SendCounts does not change the replayed counts.

@@ -5,7 +5,9 @@
  * into an object array, most often a single int[] at index 0, and the receiving handler reads them
  * back by the same positions. Host-to-client handlers return at once on the master client or in
  * singleplayer. Vote casts are the reverse: only the master handles them. Register must run before
- * any send, or the events stay null and sends are dropped.
+ * any send, or the events stay null and sends are dropped. The host also keeps the last setup,
+ * counts, won and open vote state it sent, so a player who joins mid-round can be brought up to
+ * date with ResendStateTo.
  */
 using ExitGames.Client.Photon;
 using REPOLib.Modules;
@@ -40,6 +42,15 @@
 
         private static NetworkedEvent _reward;
 
+        /// <summary>
+        /// The last round state payloads the host raised, replayed to late joiners by
+        /// ResendStateTo. A new setup clears the older ones, and a closed vote clears _lastVoteState.
+        /// </summary>
+        private static object[] _lastSetup;
+        private static object[] _lastCounts;
+        private static object[] _lastWon;
+        private static object[] _lastVoteState;
+
         public static void Register()
         {
             _setup = new NetworkedEvent("GladiatorArena_Setup", e =>
@@ -155,10 +166,14 @@
 
         public static void SendVoteState(int roundId, bool open, int ready, int total, bool respawned)
         {
-            Raise(_voteState, new object[]
+            var payload = new object[]
             {
                 new[] { roundId, open ? 1 : 0, ready, total, respawned ? 1 : 0 }
-            });
+            };
+            // Only an open vote is worth replaying; a closed one would show a result to a player
+            // who never took part in it.
+            _lastVoteState = open ? payload : null;
+            Raise(_voteState, payload);
         }
 
         public static void SendVoteCast(int roundId, int actor)
@@ -183,11 +198,23 @@
         {
             // The setup array is sent as the payload itself, not wrapped, and FromPayload needs at
             // least 12 elements.
-            Raise(_setup, s.ToPayload());
+            var payload = s.ToPayload();
+            // A new round makes every older cached payload stale.
+            _lastSetup = payload;
+            _lastCounts = null;
+            _lastWon = null;
+            _lastVoteState = null;
+            Raise(_setup, payload);
         }
 
         public static void SendCounts(int roundId, int[] remaining, int[] totals, int bonus)
         {
+            // The cached copy clones the arrays so later in-place updates by the caller cannot
+            // change a snapshot that belongs to this round id.
+            _lastCounts = new object[]
+            {
+                roundId, (int[])remaining?.Clone(), (int[])totals?.Clone(), bonus
+            };
             // Four top-level fields, not a wrapped int[], so the handler can check d[3] for the
             // bonus on its own.
             Raise(_counts, new object[] { roundId, remaining, totals, bonus });
@@ -220,7 +247,32 @@
         public static void SendWon(int roundId)
         {
             // A bare round id in an object[], read back as (int)d[0].
-            Raise(_won, new object[] { roundId });
+            _lastWon = new object[] { roundId };
+            Raise(_won, _lastWon);
+        }
+
+        /// <summary>
+        /// Replays the cached round state to one player, for example one who joined mid-round.
+        /// Only the host sends, and the order is setup, counts, won, vote state so the receiver
+        /// knows the round before the updates that refer to it.
+        /// </summary>
+        public static void ResendStateTo(int actor)
+        {
+            if (!NetTime.IsOnline || !SemiFunc.IsMasterClientOrSingleplayer()) return;
+            // Without a setup the other messages would refer to a round the receiver never saw.
+            if (_lastSetup == null) return;
+            RaiseTo(_setup, _lastSetup, actor);
+            RaiseTo(_counts, _lastCounts, actor);
+            RaiseTo(_won, _lastWon, actor);
+            RaiseTo(_voteState, _lastVoteState, actor);
+        }
+
+        private static void RaiseTo(NetworkedEvent ev, object[] payload, int actor)
+        {
+            if (ev == null || payload == null) return;
+            ev.RaiseEvent(payload,
+                new RaiseEventOptions { TargetActors = new[] { actor } },
+                SendOptions.SendReliable);
         }
 
         private static void Raise(NetworkedEvent ev, object[] payload)
